Group and GroupUser both keep a current name next to the name they were loaded with, but nothing on them says whether the two differ. The edit window compares trimmed, lower-cased copies of the two names itself, and a binding cannot tell when an entry has a pending rename. Cancelling an edit also means copying the old name back by hand. Each group and each user should report whether it has been renamed, treating names that differ only in case or surrounding spaces as the same, and announce when that changes. Each should also offer a way to discard the rename.

Today a Group holds `_groupName` and `_oldGroupName`, and a GroupUser holds `_userName` and `_oldUserName`. Each setter stores its value and raises PropertyChanged with its own name, and nothing else. The pair exists to track renames. The Group(string) constructor sets both names to the same value, and the edit window later compares them and then copies the new name into the old one once the rename is applied. Whether a rename is pending is never stated by the objects. Every caller has to repeat the same comparison, `UserName.Trim().ToLower() != OldUserName.Trim().ToLower()`, and a view cannot bind to that state.

I want a read-only `IsRenamed` on both classes. The state depends on two fields, so it is not enough to compute it in a getter. Both name setters also have to raise PropertyChanged for "IsRenamed". Otherwise a bound view would read it once and never refresh. That is exactly the failure the doc comment on Group's NotifyPropertyChanged warns about when the string does not match the property name. I raise it after the name's own notification, so listeners see GroupName first and then IsRenamed. The constructors still run these setters before any handler can be attached, so nothing fires during construction.

The comparison belongs in one place. I put an internal static `NamesDiffer` on Group and call it from GroupUser as `Group.NamesDiffer`. The alternative is a private copy in each class, but those copies would drift. The helper trims and lower-cases both sides with `ToLower()`, the same way the existing caller code does. I could have used an ordinal case-insensitive comparison, but then the object could disagree with the window's own check for culture-specific letters. Matching the caller is what counts here.

Nulls are a real case, not a theoretical one. The parameterless Group() leaves both names null, and GroupUser() sets nothing at all. Calling Trim on null would throw inside a property getter that a binding reads. So two nulls count as equal, and null against a set name counts as different: a group with no old name that is given a name is reported as renamed. After the null check, a fresh Group() or GroupUser() reports false, which is the honest answer before anything has been edited.

`RevertRename` simply assigns the old name to the current one through the public setter. That way the normal GroupName/UserName and IsRenamed notifications fire, and any bound text box shows the restored value. I deliberately do not add the opposite operation, accepting a rename. The window already does that by assigning `OldUserName = UserName`, and with the new notifications that path now updates IsRenamed on its own.

Nothing existing changes shape. The names, the setters' stored values, the constructors and the enum stay as they are. The only observable difference for current subscribers is one extra PropertyChanged per name assignment, carrying "IsRenamed". Handlers that switch on the property name ignore it. The settings loader sets GroupName and OldGroupName to the same subkey name, so loaded groups report false.

Two examples. A Group built with "Admins" whose GroupName is then set to "admins " currently gives just a GroupName notification, and the caller must compare it manually. With the change, IsRenamed is false because trimmed lower-case values match, and listeners get GroupName and then IsRenamed. Setting GroupName to "Operators" makes IsRenamed true. RevertRename then restores "Admins" and IsRenamed is false again. A GroupUser built with "bob" and then set to "Alice" reports true. After `OldUserName = UserName` it reports false, and an IsRenamed notification accompanies that assignment.

A test should pin down these points. Case and whitespace differences are not renames, and real changes are. Null/null is false and null/value is true. Each name setter raises "IsRenamed" after its own name. RevertRename restores the old name and clears the state on both Group and GroupUser.

@@ -56,13 +56,30 @@
         public string GroupName
         {
             get { return _groupName; }
-            set { _groupName = value; NotifyPropertyChanged("GroupName"); }
+            set { _groupName = value; NotifyPropertyChanged("GroupName"); NotifyPropertyChanged("IsRenamed"); }
         }
 
         public string OldGroupName
         {
             get { return _oldGroupName; }
-            set { _oldGroupName = value; NotifyPropertyChanged("OldGroupName"); }
+            set { _oldGroupName = value; NotifyPropertyChanged("OldGroupName"); NotifyPropertyChanged("IsRenamed"); }
+        }
+
+        /// <summary>
+        /// True when GroupName differs from OldGroupName, ignoring surrounding spaces and case.
+        /// Two null names count as equal; a null name never equals a set one.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return NamesDiffer(_groupName, _oldGroupName); }
+        }
+
+        /// <summary>
+        /// Discards a pending rename by restoring GroupName from OldGroupName.
+        /// </summary>
+        public void RevertRename()
+        {
+            GroupName = OldGroupName;
         }
 
         /// <summary>
@@ -82,6 +99,18 @@
 
         }
 
+        /// <summary>
+        /// Compares two names the same way the edit window does: trimmed and lower-cased.
+        /// </summary>
+        internal static bool NamesDiffer(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a != b;
+            }
+            return a.Trim().ToLower() != b.Trim().ToLower();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached. The string passed must match the
@@ -104,14 +133,30 @@
         public string OldUserName
         {
             get { return _oldUserName; }
-            set { _oldUserName = value; NotifyPropertyChanged("OldUserName"); }
+            set { _oldUserName = value; NotifyPropertyChanged("OldUserName"); NotifyPropertyChanged("IsRenamed"); }
         }
 
         private string _userName;
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; NotifyPropertyChanged("UserName"); }
+            set { _userName = value; NotifyPropertyChanged("UserName"); NotifyPropertyChanged("IsRenamed"); }
+        }
+
+        /// <summary>
+        /// True when UserName differs from OldUserName, ignoring surrounding spaces and case.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return Group.NamesDiffer(_userName, _oldUserName); }
+        }
+
+        /// <summary>
+        /// Discards a pending rename by restoring UserName from OldUserName.
+        /// </summary>
+        public void RevertRename()
+        {
+            UserName = OldUserName;
         }
 
         private bool _editable;
